StateList and GetResetStates each carry their own copy of the conversion from untyped Enum values to the strongly typed event type, written in two different styles. That rule should live in one place so the two views cannot drift apart. What callers receive must stay the same.

The StateList getter asks SolroviaStatusManager for the set states, then builds an empty Collection<T>, walks the values with a foreach, and adds each one after casting Enum.ToObject(typeof(T), enumValue) to T. GetResetStates asks the manager for the opposite set and applies the same Enum.ToObject cast through Select and ToList. The only real difference between the two is which manager query supplies the values, yet the conversion is spelled out twice, so a future correction could easily reach one and miss the other.

I want a single private static helper, toEventTypes, that takes the Enum sequence and returns a List<T>. I keep the Select and ToList form because it is already there and is the shorter of the two. Returning List<T> rather than IEnumerable<T> matters: the Collection<T> constructor needs an IList<T>, and it wraps the list it is given instead of copying it. Since the helper creates a fresh, growable list on every call, the wrapped collection can still be added to or cleared, and doing so touches neither State nor an earlier result. Wrapping an array instead would make Add fail, so I avoid that.

Suppose the manager yields two enum values with the numbers 2 and 5. Today the getter adds them one by one and returns a Collection<T> holding 2 then 5; afterwards the helper produces a list with 2 then 5 and the getter wraps it, giving the same type, content and order. For an empty sequence both forms give an empty collection, not null. GetResetStates keeps returning an evaluated list in either case.

Short status classes for areas, doors, inputs and others derive from this base, so the public signatures stay as they are. A test should pin the order of StateList, that two reads return separate collections, that adding to one leaves State alone, and that the result of GetResetStates does not change when State is modified later.

@@ -165,15 +165,7 @@
                 // State.
                 IEnumerable<Enum> enumValues = SolroviaStatusManager.GetSetStates(typeof(T), State);
 
-                Collection<T> retVal = new Collection<T>();
-                
-                foreach (Enum enumValue in enumValues)
-                {
-                    T stValue = (T)Enum.ToObject(typeof(T), enumValue);
-                    retVal.Add(stValue);
-                }
-
-                return retVal;
+                return new Collection<T>(toEventTypes(enumValues));
             }
             set
             {
@@ -198,7 +190,15 @@
         public IEnumerable<T> GetResetStates()
         {
             IEnumerable<Enum> enumValues = SolroviaStatusManager.GetResetStates(typeof(T), State);
-            // ToList makes the result a snapshot rather than a lazy query over State.
+            return toEventTypes(enumValues);
+        }
+
+        /// <summary>
+        /// Converts untyped enum values to the strongly typed event type, keeping their order.
+        /// </summary>
+        private static List<T> toEventTypes(IEnumerable<Enum> enumValues)
+        {
+            // ToList makes the result a new snapshot rather than a lazy query.
             return enumValues.Select(e => (T)Enum.ToObject(typeof(T), e)).ToList();
         }
 
